When the test server fails to start, the fixture leaves behind whatever it had set up: the database created for the run stays on the local PostgreSQL, the notice listener stays open and a half-started service is never stopped. The ordinary teardown has a similar gap, because a failing stop skips everything after it. A failed start should leave nothing behind that can still be removed, and every teardown step should run whatever happens to the others. The start's own failure must stay visible first, and teardown failures should be reported together. Successful runs should behave as they do now.

The fixture owns several things that outlive a statement: a UDP listener, a temporarily replaced settings file, a database with a fresh name and a running service. Only the settings file is protected today, through a finally block. The rest is released in Dispose, in the order stop, drop, close, and nothing else releases it.

The trouble is that all the setup happens in the constructor. ServerTests takes this class through IClassFixture, and xunit cannot dispose an object whose constructor threw, because it never receives the object. So an exception from CreateDatabase, from the parameter writes, from JobSetup.AddJobs or from StartServer goes out past a finally that only puts the settings file back.

Take StartServer throwing an InvalidOperationException. Under the present lines the settings file is restored and the exception reaches the runner, but the database named pss_server_ plus 32 hex digits remains, Notices remains open, and whatever the service had already opened stays open for the rest of the test process. The name is new each time, so ten failing runs leave ten databases, and no later run collides with them and so draws attention to them.

Dispose has a smaller version of the same weakness. If StopServer throws, DropDatabase and Notices.Close are never reached, so a test run that ends badly also leaves its database. If DropDatabase throws, the listener is not closed. Each step depends on the one before it succeeding, although none of them needs that in order to be worth trying.

One more detail sits next to this. config.Save stands just before the try whose finally restores the shipped text. If saving fails halfway, the file can be left truncated with nobody putting it back. Since I am settling what a failed start leaves behind, the save belongs inside the guarded part.

I want the set of things to undo to follow what has actually been set up. A Stack of actions does that directly: each resource pushes its own undoing when it comes into being, and popping gives the reverse order. With the listener pushed first, the database second and the service third, a complete start unwinds as stop, drop, close, which is exactly the order Dispose has now.

The obvious alternative is to call Dispose from a catch in the constructor. That would run StopServer on a service that was never asked to start, and DropDatabase on a provider field that is still null if the settings could not even be built. Guarding each case with a flag or a null check is possible, but it spreads the knowledge of the setup order over two places that have to agree. The stack keeps each release beside its acquisition and serves both paths.

When to push matters. The drop goes on the stack before CreateDatabase is called, because a creation that fails while making the tables may already have made the database. The stop goes on before StartServer for the same reason: a start that dies in the middle probably holds ports and connections. PostgreSQL refuses to drop a database that still has sessions, so stopping first also gives the drop its best chance.

The price is that an undo step can fail where there was nothing to undo. If PostgreSQL is not running, the creation fails, and the drop then very likely fails as well. So the failure must not hide the cause: the constructor collects what the undo steps throw, puts the start's exception at the front and throws an AggregateException. If every undo step succeeds, a bare throw passes on the original exception with its type and stack trace.

In the InvalidOperationException example, the stack holds three entries when the start fails. If all three succeed, the caller sees the same InvalidOperationException as today, but the database is gone and the listener is closed. If stopping the half-started service throws too, the drop and the close still run, and the caller gets an AggregateException with two inner exceptions, the InvalidOperationException at index 0.

For Dispose, suppose StopServer throws a TimeoutException after a good run. Today that exception comes out and the database stays. With the new lines the drop and the close are tried as well, and an AggregateException with that one TimeoutException inside comes out. The wrapper is a visible difference, but the failure is still reported rather than swallowed. A clean teardown throws nothing, as before.

Doing this in one nested constructor would be hard to read, so I divide it by job: one method turns the shipped text into the test's settings, one creates and fills the database, and one saves the settings and starts the service. The config file path, the shipped text and the two ports stay in the constructor, since readonly fields can only be assigned there. The provider no longer needs a field, because the drop action captures it. Building the settings also falls under the catch, so a missing element there closes the listener.

Reading the shipped file and probing the ports still happen before the catch is in force. A failure there can leave at most loopback sockets open, and nothing that outlives the process, so I leave that part alone. The public members keep their shape: tests go on reaching the source through Packets, and WcfTests goes on calling the static WaitFor, which has no part in any of this.

What has to be pinned down is the failing path, which the existing tests do not reach because they need a started server. A useful check makes JobSetup.AddJobs or the start throw, then confirms that the original exception arrives, that no database with that run's name is left, and that the notice port can be bound again. A second makes one undo step throw and confirms that the others still ran. How StopServer behaves on a service that only partly started still has to be checked: an exception from it is handled here, but a hang would not be.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,7 +20,7 @@
     /// database of its own on the local PostgreSQL (holding the users an earlier start wrote and violations of the
     /// system user) and at a free port, without scenarios, with one more source that
     /// feeds ReceiptTransformer from the tests; its WCF services on another free port, its violation notices to a
-    /// local UDP listener. Stopped and dropped at the end.
+    /// local UDP listener. Stopped and dropped at the end, or at once, as far as it got, when the start fails.
     /// </summary>
     public sealed class RunningServer : IDisposable
     {
@@ -32,7 +33,10 @@
         public readonly UdpClient Notices = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly string f_config_file;
         private readonly string f_shipped_config;
-        private readonly PGSQLProvider f_provider;
+        /// <summary>
+        /// What undoes each thing set up so far, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> f_undo = new Stack<Action>();
 
         public RunningServer()
         {
@@ -48,6 +52,28 @@
             probe.Stop();
 
             var connection = "Host=127.0.0.1;Port=5432;Username=pss;Password=pss;Pooling=false;Database=pss_server_" + Guid.NewGuid().ToString("N");
+            f_undo.Push(() => Notices.Close());
+            try
+            {
+                Start(TestConfig(connection), connection);
+            }
+            catch (Exception failure)
+            {
+                // xunit does not dispose a fixture whose constructor threw. The failure of the start goes first: those
+                // of the undoing are most likely its consequences.
+                var failures = Undo();
+                if (failures.Count == 0)
+                    throw;
+                failures.Insert(0, failure);
+                throw new AggregateException("The server did not start, and not all of it could be undone.", failures);
+            }
+        }
+
+        /// <summary>
+        /// The shipped settings, changed for the tests.
+        /// </summary>
+        private XDocument TestConfig(string connection)
+        {
             var config = XDocument.Parse(f_shipped_config);
             config.Root.Element("ProviderObject").Element("PSObject").Element("ConnectionString").Value = connection;
             config.Root.Element("ServerPort").Value = WcfPort.ToString();
@@ -60,23 +86,39 @@
                 "<Destination is_null='true' /></PSObject></Destination></PSObject>",
                 tests, typeof(PacketSource).FullName, typeof(ReceiptTransformer).FullName)));
             JobSetup.Configure(config);
-            config.Save(f_config_file);
+            return config;
+        }
+
+        /// <summary>
+        /// Creates the database and fills it with what an earlier start would have left there.
+        /// </summary>
+        private void CreateDatabase(string connection)
+        {
+            var provider = new PGSQLProvider { ConnectionString = connection };
+            PSStatic.SetDefaultDataProvider(provider);
+            // Before the creation: one that fails half way may leave the database there.
+            f_undo.Push(() => provider.DropDatabase());
+            PSStatic.GetDatabase(false).CreateDatabase(true);
+            var parameters = PSStatic.GetDatabase(false).CreateParamManager();
+            parameters.NTFSenderServer = "127.0.0.1:" + ((IPEndPoint)Notices.Client.LocalEndPoint).Port;
+            parameters.NTFViolationIsActive = true;
+            parameters.NTFViolationEMail = "shop@127.0.0.1";
+            parameters.NTFStartTime = parameters.NTFEndTime;
+            // The users step of an earlier start without users.dat; the violations stored since then are the
+            // system user's.
+            PSServerStatic.LoadUsers();
+            PSLoginService.UpdateDBUsers();
+            JobSetup.AddJobs(PSStatic.GetDatabase(false));
+        }
+
+        private void Start(XDocument config, string connection)
+        {
             try
             {
-                f_provider = new PGSQLProvider { ConnectionString = connection };
-                PSStatic.SetDefaultDataProvider(f_provider);
-                PSStatic.GetDatabase(false).CreateDatabase(true);
-                var parameters = PSStatic.GetDatabase(false).CreateParamManager();
-                parameters.NTFSenderServer = "127.0.0.1:" + ((IPEndPoint)Notices.Client.LocalEndPoint).Port;
-                parameters.NTFViolationIsActive = true;
-                parameters.NTFViolationEMail = "shop@127.0.0.1";
-                parameters.NTFStartTime = parameters.NTFEndTime;
-                // The users step of an earlier start without users.dat; the violations stored since then are the
-                // system user's.
-                PSServerStatic.LoadUsers();
-                PSLoginService.UpdateDBUsers();
-                JobSetup.AddJobs(PSStatic.GetDatabase(false));
-
+                config.Save(f_config_file);
+                CreateDatabase(connection);
+                // Before the start: one that fails half way may hold ports and connections to the database.
+                f_undo.Push(() => Service.StopServer());
                 Service.StartServer();
             }
             finally
@@ -92,11 +134,33 @@
             get { return (PacketSource)PSServerConfig.Current.Graph.Sources[1]; }
         }
 
+        /// <summary>
+        /// Undoes what has been set up, the latest first, and returns the failures: none of them keeps the other
+        /// steps from running.
+        /// </summary>
+        private List<Exception> Undo()
+        {
+            var failures = new List<Exception>();
+            while (f_undo.Count > 0)
+            {
+                var step = f_undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            Service.StopServer();
-            f_provider.DropDatabase();
-            Notices.Close();
+            var failures = Undo();
+            if (failures.Count > 0)
+                throw new AggregateException("Not all of the server could be undone.", failures);
         }
 
         /// <summary>
